Loading the coupon profile leaves no trace. When the coupon screen comes up empty or shows an odd invitation, nobody can tell whether the server sent no coupon list, an empty one, no code, a zero amount or a negative registration count. In debug builds, please have the model report to the debug output what it loaded, each coupon with its expiry in list order, any value that makes the screen look wrong without an error, and any later replacement of the coupon list. The coupon code itself must not appear there. Release builds and everything the screens show stay as they are.

The load method copies four single values from the DTO and then, if there is a coupon list, walks it in order of ValidTo and adds a CouponRow for each entry. Nothing on that path says what arrived. The comment above the null test states the main gap outright: a null list simply leaves MyCoupons empty. That is the right behaviour for a screen, but an empty list from the server gives exactly the same result, so someone looking at a blank page has to put a breakpoint here to learn which of the two it was.

The single values have the same weakness. A missing code, an amount of 0 and a negative registration count all pass through without complaint. The view models use MyCouponCode and InvitationCouponAmount to fill the share text and also put the code on the clipboard, so a bad value surfaces there, some distance from the place where it came in. This model is where the server's answer turns into what the screens bind to, which makes it the natural place to say what was received.

I want this to be diagnostics only. Rejecting a negative count or substituting something for a null code would change what callers get, and neither is asked for. So each questionable value is still stored as it comes, and the model merely writes a line about it. Exceptions stay as they are too: I catch nothing, and the only thing that changes around a failure is which lines precede it.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive and no new dependency. The program may have a logging service of its own, but taking one here would mean another constructor parameter or a static lookup in a plain observable model. One small private helper puts a fixed prefix in front of each line, so they can be filtered in the output window. Both the helper and the method that reports the single values carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. That matters for the count of the incoming list, which would otherwise be work done for nobody.

Where each check goes follows from how Set behaves. As the comment in the registration setter says, it returns true only when the value changed. The backing fields start at null and 0, so loading a null code or an amount of 0 is not a change, and a check inside those setters would stay silent in just the cases I care about. Those two checks therefore run once after the four assignments, against the values the model then holds. A negative registration count is different: the field starts at 0, so the first negative value is always a change, and the setter can report it, including when something other than the load assigns it.

Take a DTO with a null code, -2 registrations, an amount of 0, no parking requirement and a null coupon list. Under the present lines the model ends up with those values and an empty MyCoupons, and nothing is written. With the new lines a debug build first writes that UsersRegisteredWithMyCoupon is -2 and the no-user text is shown. Then comes a summary reading "Code present: False, registrations: -2, amount: 0, parking required: False.", one line each for the empty code and the amount of 0, "The DTO has no coupon list." and finally "Loading is done with 0 coupon row(s)." The state of the model is identical in both cases.

Now take a healthy DTO with a code, 3 registrations, an amount of 500 and two coupons that the server sends with the later expiry first. Today both rows are added, earliest first, without a word. Afterwards the output has the summary with True, 3 and 500, then "The DTO has 2 coupon(s).", then coupon 1 with the earlier date and coupon 2 with the later one, then the closing line with 2 rows. If the list is empty instead of null, the line says 0 coupons, which is the distinction that is missing now.

The position of the list lines is deliberate. The count is written before the sort starts, and each coupon's line is written before its CouponRow is built. If an entry is null, the sort fails on reading ValidTo, and the last line in the output is the count. If building a row fails, the last line names the position and expiry of the coupon concerned. The number comes from MyCoupons.Count plus one, which works because the load runs from the constructor on a fresh list, so I need no separate counter.

The coupon list's setter also deserves a line. Loading only adds to the existing collection, and the view models clear and refill that same collection when a coupon is added. They check CouponData for null and then read MyCoupons.Count directly, so a null list assigned from somewhere would break them well after the fact. Reporting a replacement, with its size or the fact that it is null, points to the moment it happened. The property still goes through Set with the same arguments, so the change notice is unaffected.

The coupon code stays out of the output on purpose. Whether there is one answers the diagnostic question, and the actual text belongs to the user, so the summary only gives True or False. I count whitespace as missing, since a blank code is no more use to a friend than none. I state that rule in the file's header comment, so that whoever adds another line later keeps to it.

Two comments need attention. The one about the null list should now add that an empty list looks the same and that only the log separates them. The header should mention that debug builds write to the debug output. I also turn the null test around, so the unusual case reads first and the loop sits in the else branch; the loop itself keeps its order and its body apart from the new line.

A test can attach a listener to the debug output where the test platform supports it, and pin down three things: that a null and an empty list produce different lines, that a loaded code never occurs in the output, and that 0 and null are reported even though they match the initial field values. Alongside that, a plain assertion that the loaded properties and the order of the rows equal what the DTO implies guards against the diagnostics ever altering the load.

@@ -3,8 +3,12 @@
  * coupons received, loaded once from a ProfileCouponsDto. Two texts are derived from these values.
  * The setters of the values they read also raise a change notice for the derived text, so a bound
  * label follows along.
+ *
+ * Debug builds write what was loaded, and any value that makes the coupon screen look wrong
+ * without an error, to the debug output. The coupon code itself is never written there.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Talsalia.Resource;
@@ -17,6 +21,9 @@
     /// </summary>
     public class ProfileCouponsModel : ObservableObject
     {
+        // Starts every line this class writes, so they can be filtered in the output window.
+        private const string LogPrefix = "ProfileCouponsModel: ";
+
         private string _myCouponCode;
         private int _usersRegisteredWithMyCoupon;
         private int _invitationCouponAmount;
@@ -38,6 +45,12 @@
                 // only then.
                 if (Set(() => UsersRegisteredWithMyCoupon, ref _usersRegisteredWithMyCoupon, value))
                 {
+                    if (value < 0)
+                    {
+                        // The derived text treats this like 0, so the screen gives no hint of it.
+                        LogLine("UsersRegisteredWithMyCoupon is {0}, the no-user text is shown.", value);
+                    }
+
                     RaisePropertyChanged(() => UsersRegisteredWithYourCouponText);
                 }
             }
@@ -72,7 +85,22 @@
         public ObservableCollection<CouponRow> MyCoupons
         {
             get { return _myCoupons; }
-            set { Set(() => MyCoupons, ref _myCoupons, value); }
+            set
+            {
+                // Loading only adds to the existing list, so a line from here means that other
+                // code swapped the list.
+                if (Set(() => MyCoupons, ref _myCoupons, value))
+                {
+                    if (value == null)
+                    {
+                        LogLine("MyCoupons was set to null.");
+                    }
+                    else
+                    {
+                        LogLine("MyCoupons was replaced by a list of {0} row(s).", value.Count);
+                    }
+                }
+            }
         }
 
         public string CouponHowItWorks => IsParkingRequired
@@ -109,18 +137,62 @@
             UsersRegisteredWithMyCoupon = coupons.UsersRegisteredWithMyCoupon;
             InvitationCouponAmount = coupons.InvitationCouponAmount;
             IsParkingRequired = coupons.IsParkingRequired;
+            LogLoadedValues();
 
-            // A null coupon list simply leaves MyCoupons empty.
-            if (coupons.MyCoupons != null)
+            // A null coupon list simply leaves MyCoupons empty, just as an empty one does. Only
+            // the log tells the two apart.
+            if (coupons.MyCoupons == null)
             {
+                LogLine("The DTO has no coupon list.");
+            }
+            else
+            {
+                // Written before the sort, so the count is known even if the sort fails.
+                LogLine("The DTO has {0} coupon(s).", coupons.MyCoupons.Count());
+
                 // Earliest expiry first, as the coupon screen lists them after adding one.
                 foreach (var coupon in coupons.MyCoupons.OrderBy(c => c.ValidTo))
                 {
                     // OrderBy is stable, so coupons that expire at the same time keep the order
                     // the server sent them in.
+                    // Written before the row is built, so a coupon that cannot be shown is the
+                    // last one in the log.
+                    LogLine("Coupon {0} is valid to {1}.", MyCoupons.Count + 1, coupon.ValidTo);
                     MyCoupons.Add(new CouponRow(coupon));
                 }
             }
+
+            LogLine("Loading is done with {0} coupon row(s).", MyCoupons.Count);
+        }
+
+        /// <summary>
+        /// Writes the single values after loading. The code and the amount are checked here and not
+        /// in their setters: null and 0 are the initial values, so Set sees no change for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadedValues()
+        {
+            // Only whether there is a code is written, never the code itself.
+            var hasCode = !string.IsNullOrWhiteSpace(MyCouponCode);
+
+            LogLine("Code present: {0}, registrations: {1}, amount: {2}, parking required: {3}.",
+                hasCode, UsersRegisteredWithMyCoupon, InvitationCouponAmount, IsParkingRequired);
+
+            if (!hasCode)
+            {
+                LogLine("MyCouponCode is empty, the user has no code to share.");
+            }
+
+            if (InvitationCouponAmount <= 0)
+            {
+                LogLine("InvitationCouponAmount is {0}, the invitation offers nothing.", InvitationCouponAmount);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogLine(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + string.Format(format, args));
         }
     }
 }
